The controller view switches between its three tabs (Controller, Device Output, Wave Form Generator) only by mouse. Each switch adds the chosen content to the panel again. It also hides and re-shows the content even when that tab is already open. The button list and the colours are written out twice, so a new tab would need several edits.

Wanted:
- Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, in the order Controller, Device Output, Wave Form Generator, wrapping at both ends.
- Each content is added to the panel only once.
- Clicking the tab that is already open does nothing.
</cutoff>

Today `ShowUserControl(UserControl usrCtrl, Button btn)` does all the switching. When `btn` is not null, it sets the back colour of all three tab buttons to `Color.FromArgb(24, 61, 82)` and their fore colour to `Color.White`, then paints the chosen button `Color.FromArgb(104,178,126)`. It then sets `usrCtrl.Dock = DockStyle.Fill` and calls `pnl_ControllerUserController.Controls.Add(usrCtrl)`, as the existing comment says, on every selection. It sets the three contents invisible and makes `usrCtrl` visible again. The load handler and the three click handlers each call it with a hard-coded pair of content and button.

This has three weaknesses. First, there is no notion of which tab is current. Clicking the open tab repeats everything: the same instance goes through `Controls.Add` again and the content is hidden and shown once more. Re-adding a child that already belongs to the panel probably only reorders it, but that is wasted work and can cause a visible flicker. Second, the button and content triples are spelled out in chained assignments. A fourth tab would mean editing three chains plus a new handler. Third, the view behaves like a tab control but does not support the usual Ctrl+Tab keyboard cycling. Without an index for the current tab there is nothing to cycle from, so keyboard support depends on the other two fixes.

My plan is to give the class two parallel arrays, `tabButtons` and `tabContents`, filled in the constructor right after `InitializeComponent()` in cycling order. I will also add named index constants for the three tabs and a `selectedTabIndex` field that starts at -1. The two colours become static readonly fields, so the unselected and selected colours have one definition each. `ShowUserControl` is replaced by `SelectTab(int index)`, which behaves as follows:
- It returns early for an index outside the arrays or for the index already selected.
- It docks the content and adds it to the panel only if `pnl_ControllerUserController.Controls.Contains` says it is missing.
- It loops over the buttons, giving each its colour and hiding every content except the chosen one.
- It shows the chosen content and records the index.

I keep setting `Dock` every time, as the present code does. If the designer has already placed these contents in the panel, the `Contains` guard skips the add, and the content should still fill the panel.

One alternative is to keep the `(UserControl, Button)` signature and find the index with `Array.IndexOf`. That keeps two arguments that must always agree, and keyboard cycling naturally works with an index, not a pair. Another is to make the click handlers look up `sender` in `tabButtons`. That is shorter, but it makes the handlers depend on how the designer wires events, and named constants read better at each call site. So the handlers call `SelectTab(DeviceOutputTab)` and similar, and the load handler calls `SelectTab(ControllerTab)`. The controller tab remains the default, so the existing comment in the load handler stays true.

For the keyboard I override `ProcessCmdKey`, so the shortcut works while focus is anywhere inside this control, even inside one of the tab contents. It only reacts to exactly `Keys.Control | Keys.Tab` or `Keys.Control | Keys.Shift | Keys.Tab`. Every other key goes to `base.ProcessCmdKey` unchanged, so plain Tab focus navigation is not affected.

The step forward is 1. The step back is `tabButtons.Length - 1`, so `(selectedTabIndex + step) % tabButtons.Length` never goes negative. The method returns true so the key is not also handled as focus movement. If the keys arrive before load has run, `selectedTabIndex` is -1: forward gives index 0 and back gives 1, both valid, so nothing breaks.

Two examples. With the Wave Form Generator open (index 2), Ctrl+Tab computes (2 + 1) % 3 = 0 and opens the Controller tab. Today the control does not handle the combination at all. With the Controller open (index 0), Ctrl+Shift+Tab computes (0 + 2) % 3 = 2 and opens the Wave Form Generator. Clicking Controller while it is open currently repeats the add, the hide and the show. With the new code, `index == selectedTabIndex` returns immediately and the panel is untouched.

There are small behaviour differences. Colours are now applied only when the selection actually changes, and the final state is the same as today. The old `btn != null` and `usrCtrl != null` checks go away, because the arrays always hold the designer's fields. The old null check was pointless anyway, since `usrCtrl.Dock` was set before it. The main form holds this control as `controllerUserControlElement1`, and a test checks that it is invisible. Neither the type name, the field, nor the control's own visibility changes, so that test still sees the same thing.

A test should cover several things. After load, the Controller content is the only visible one and its button carries the selected colour. Clicking the open tab leaves the panel's control count unchanged. Three Ctrl+Tab presses from the Controller tab return to the Controller tab, and a single Ctrl+Shift+Tab from it opens the Wave Form Generator. After every tab has been visited, the panel contains each content exactly once.

@@ -9,6 +9,22 @@
     /// </summary>
     public partial class ControllerUserControlElement : UserControl
     {
+        /// <summary>
+        /// Unselected and selected back colours of the tab buttons
+        /// </summary>
+        private static readonly Color TabBackColor = Color.FromArgb(24, 61, 82);
+        private static readonly Color TabSelectedBackColor = Color.FromArgb(104,178,126);
+
+        /// <summary>
+        /// Indices of the tabs, in the order Ctrl+Tab cycles through them
+        /// </summary>
+        private const int ControllerTab = 0;
+        private const int DeviceOutputTab = 1;
+        private const int WaveFormGeneratorTab = 2;
+
+        private Button[] tabButtons;
+        private UserControl[] tabContents;
+        private int selectedTabIndex = -1;
         
 
         /// <summary>
@@ -17,6 +33,10 @@
         public ControllerUserControlElement()
         {
             InitializeComponent();
+
+            // Buttons and their contents share the same index.
+            tabButtons = new Button[] { btn_TabController, btn_TabDeviceOutput, btn_TabWaveFormGenerator };
+            tabContents = new UserControl[] { this.controllerTabUserControlElement1, this.deviceOutputTabUserControlElement1, this.waveFormGenUserControlElement1 };
             
         }
 
@@ -27,43 +47,41 @@
         {
             // The controller tab is selected when the control loads, so it is the default view and
             // its button starts out highlighted.
-            ShowUserControl(this.controllerTabUserControlElement1, btn_TabController );
+            SelectTab(ControllerTab);
         }
 
         /// <summary>
-        /// Show the selected User Control
+        /// Show the User Control of the tab with the given index and highlight its button
         /// </summary>
-        private void ShowUserControl(UserControl usrCtrl, Button btn)
+        private void SelectTab(int index)
         {
-            //If btn is not null, set all Buttons to the standard color and set the selected btn to another selected color
-	        //so the user can see which option he selected
-	        if (btn != null) {
+            // Ignore unknown indices, and do nothing when the tab is already shown, so reselecting it
+            // does not hide and show the same content again.
+            if (index < 0 || index >= tabButtons.Length || index == selectedTabIndex) {
+                return;
+            }
 
-	        	// Reset all three tabs to the unselected colours set in the designer, so only the
-	        	// newly chosen button stays highlighted.
-	        	btn_TabWaveFormGenerator.BackColor =
-	        	btn_TabDeviceOutput.BackColor =
-	            btn_TabController.BackColor = Color.FromArgb(24, 61, 82);
-	        	
-	        	btn_TabWaveFormGenerator.ForeColor =
-	        	btn_TabDeviceOutput.ForeColor =
-	            btn_TabController.ForeColor = Color.White;
-	        	
-	        	// The highlight uses the same green as the buttons' hover and border colours.
-	        	btn.BackColor = Color.FromArgb(104,178,126);
-	        }
-	        
-	        // Docking of the User Control, and add the User Control and set its visibility to true.
-	        usrCtrl.Dock = DockStyle.Fill;
-            // Each tab content is added to the panel the first time it is shown; later selections
-            // add the same instance again.
-            pnl_ControllerUserController.Controls.Add(usrCtrl);
-            // Hide all three contents before showing the chosen one, so only one stays visible.
-            this.controllerTabUserControlElement1.Visible = this.deviceOutputTabUserControlElement1.Visible = this.waveFormGenUserControlElement1.Visible = false;
-	        
-	        if (usrCtrl != null) {
-	        	usrCtrl.Visible = true;
-	        }
+            UserControl usrCtrl = tabContents[index];
+
+            // Docking of the User Control; it is added to the panel only the first time it is shown.
+            usrCtrl.Dock = DockStyle.Fill;
+            if (!pnl_ControllerUserController.Controls.Contains(usrCtrl)) {
+                pnl_ControllerUserController.Controls.Add(usrCtrl);
+            }
+
+            // Set all Buttons to the standard color and the selected one to the selected color
+            // (the same green as the buttons' hover and border colours), so the user can see
+            // which option he selected, and hide every other content so only one stays visible.
+            for (int i = 0; i < tabButtons.Length; i++) {
+                tabButtons[i].BackColor = (i == index) ? TabSelectedBackColor : TabBackColor;
+                tabButtons[i].ForeColor = Color.White;
+                if (i != index) {
+                    tabContents[i].Visible = false;
+                }
+            }
+
+            usrCtrl.Visible = true;
+            selectedTabIndex = index;
         }
 
         /// <summary>
@@ -71,7 +89,7 @@
         /// </summary>
         private void btn_TabDeviceOutput_Click(object sender, EventArgs e)
         {
-            ShowUserControl( this.deviceOutputTabUserControlElement1 , btn_TabDeviceOutput );
+            SelectTab(DeviceOutputTab);
         }
 
 
@@ -80,7 +98,7 @@
         /// </summary>
         private void btn_TabWaveFormGenerator_Click(object sender, EventArgs e)
         {
-           ShowUserControl(this.waveFormGenUserControlElement1 , btn_TabWaveFormGenerator);
+            SelectTab(WaveFormGeneratorTab);
         }
 
         /// <summary>
@@ -88,7 +106,20 @@
         /// </summary>
         private void btn_TabController_Click(object sender, EventArgs e)
         {
-            ShowUserControl(this.controllerTabUserControlElement1 , btn_TabController);
+            SelectTab(ControllerTab);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next tab, Ctrl+Shift+Tab the previous one, wrapping around at both ends
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? tabButtons.Length - 1 : 1;
+                SelectTab((selectedTabIndex + step) % tabButtons.Length);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
     }
